A portal that shares its Connector with several others always sends controllers to the same one. The other exits are never used, and when that one exit cell is blocked the controller shrinks, grows back and stays put, even though another paired exit is free. A level designer should be able to choose per portal whether exits are used in fixed order, in turn or at random, with fixed order as the default. In every case a blocked exit is passed over for a free one. A portal that no longer allows exits, or whose Connector has changed, must stop being used as an exit.

The exit lookup today is a property that remembers one portal. While the remembered portal is non-null and still in PORTALS, it is returned as it is. Otherwise the loop walks PORTALS and stops at the first other portal with the same Connector and CanBeExit set. With exactly two portals per Connector that is all anyone needs. With three or more, the sender settles on one exit and the rest are dead ends that nothing ever comes out of.

The second half of the problem sits in WhenScaled. It takes that single exit, asks GridUtils.CanGoTo whether its cell can be entered, and does nothing if the answer is no. The controller is still scaled back to one, so the player sees a full shrink and grow with no movement. The lookup knows nothing about blocked cells and WhenScaled knows nothing about other exits, so neither can recover.

There is also a smaller staleness in the remembered exit. The test for keeping it is only membership in PORTALS. If CanBeExit is switched off on that portal, or either side gets a new Connector, the sender keeps using it until it is disabled. Once designers are relying on groups of exits, that becomes a visible mistake, so the same pairing test should apply to the remembered exit and to a fresh candidate.

I put the pairing rule in one small method, IsExit, which says whether a portal is another one with an equal Connector and CanBeExit set. The property uses it twice: once to decide whether the remembered exit is still good, and once in the loop. The collection of candidates uses it as well. Keeping the rule in one place means that the check made before a teleport starts and the choice made at its end cannot drift apart.

The choice itself is a public field, ExitChoice, of a new enum with FIRST, IN_TURN and RANDOM. FIRST is zero and the default, so a portal saved without the field should load with today's order. I considered reading it from the level parameters next to portalID, but I would have to check what GetParameter does when a level does not carry the key, and existing levels certainly would not. A serialized field avoids that question.

I decide the exit on arrival, in WhenScaled, and not when the controller steps on. TimeToScale passes in between, and a cell that is free at the start can be occupied by the end, so an early decision would need checking again anyway. That is also where the present code asks CanGoTo. The consequence is that CanTeleportate still only asks whether some exit exists. A controller can therefore start the effect while every exit is blocked, exactly as it can now, and I say so in the comment there.

GetExitsInOrder builds the list to try. It walks PORTALS once from a starting index, wrapping round, and keeps what IsExit accepts. For FIRST and RANDOM the start is zero. For IN_TURN it is one past the exit that last received a controller from this portal. FindEnterableExit then returns the first portal in that list whose cell CanGoTo accepts, or null. Separating order from availability means each mode gets the skipping of blocked exits for free.

Take PORTALS holding S, A, B and C in that order, all with Connector 1, and S sending. Under the present lines the property finds A, keeps it, and three controllers in a row all go to A. With IN_TURN, the first lookup has no last exit, IndexOf gives -1, the start is 0, S is rejected as itself and A is tried first. After that the start is 2, so the order is B, C, A. After B the start is 3 and C leads. After C the start is 4, which wraps to 0, and A leads again.

Now take the same four with the default order and A's cell occupied. Today WhenScaled gets A, CanGoTo says no, and the controller grows back where it stood. With the new lines the order is A, B, C, A is refused, and the controller is moved to B if B is free. When A clears, the next controller goes to A again, because being blocked does not make the property forget it. If A, B and C are all blocked the result is null and the controller grows back in place as before.

FIRST needs one bit of care. OnEnable presumably appends, so a portal that is switched off and on again moves to the end of PORTALS, yet the remembered exit survives this if nobody looked it up in the meantime. Plain list order would quietly change the destination in that case. So for FIRST I take the remembered exit out of the list and put it back at the front, which keeps the preferred destination what it is today and uses list order only for the fallbacks.

The memory for IN_TURN is a second private reference, set only after SetPosition has been called for a chosen exit. An attempt that finds everything blocked does not use up a turn. If the last exit has since been disabled, IndexOf gives -1 and the round starts from the beginning of the list, which is a harmless restart. When mSetInitialParameters assigns a new Connector the set of exits is a different one, so I clear the reference there and the new group starts from its first member.

For RANDOM I shuffle the candidates in place with the usual backwards swap. Picking one random index would be shorter, but it leaves open what to do when that pick is blocked, and drawing again until something fits could loop for ever when nothing does. A shuffled list is finite and tries every exit exactly once. I write UnityEngine.Random in full so that no other Random in the project can be picked up by accident.

Several things around the move must hold still. mTeleportationFinished is still sent before the exit is looked up, and it still carries the sending portal, which is what Avatar and the ITeleportation interface take. The chosen exit is still marked OUT during SetPosition and given its own type back straight afterwards. The Type of an exit plays no part in whether it qualifies, so a level test that sets an exit to PortalType.OUT keeps working. CanGoTo can now be asked several times per arrival, which is fine as long as it is a pure query; it probably is, but I want to confirm that.

Tests should pin down the default first: with three exits free, repeated teleports all land on the same one, and with that one blocked the controller lands on the next in enabling order. For IN_TURN, three teleports should visit three exits and the fourth should return to the first, and a fully blocked attempt should not advance the turn. RANDOM is best tested by blocking all exits but one and asserting that the controller always reaches it. A last case should switch CanBeExit off on an exit already in use and expect the next controller to go elsewhere.

@@ -3,8 +3,9 @@
  * Connector. Enabled portals are kept in a static list that the exit lookup scans. mOver sends the
  * tile under the controller an mThrow_message naming mTeleportateGridController. That method
  * checks again, notifies the controller and starts the effect, which freezes and shrinks it. An
- * alarm after TimeToScale then calls WhenScaled to move the controller, grow it back and unfreeze
- * it, and an unfreeze handler restores its scale and unsubscribes.
+ * alarm after TimeToScale then calls WhenScaled to move the controller to the first exit, in
+ * ExitChoice order, that it can enter, grow it back and unfreeze it, and an unfreeze handler
+ * restores its scale and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 [RequireComponent(typeof(GridSetter))]
 public class Portal : MonoBehaviour, ImOver
 {
+    /// <summary>
+    /// The order in which the exits of a portal are tried. An exit whose cell can't be entered is
+    /// always passed over for the next one.
+    /// </summary>
+    public enum ExitOrder : int
+    {
+        /// <summary>Always the same exit while it is free, then the others in list order.</summary>
+        FIRST = 0,
+        /// <summary>Starts after the exit that last received a controller from this portal.</summary>
+        IN_TURN = 1,
+        /// <summary>A new random order for every teleport.</summary>
+        RANDOM = 2
+    }
     public enum PortalType : int
     {
         IN = 0,
@@ -24,6 +38,10 @@
     public int Connector = 1;
     public bool CanBeExit = true;
     /// <summary>
+    /// How this portal, when it sends, chooses between several exits with its Connector.
+    /// </summary>
+    public ExitOrder ExitChoice = ExitOrder.FIRST;
+    /// <summary>
     /// Only controllers whose TeleportationPower is below this value are taken: with 1, power 0
     /// teleports and power 1 does not.
     /// </summary>
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// Shared by every Portal. OnEnable adds a portal and OnDisable removes it, so a disabled
-    /// portal is never picked as an exit.
+    /// portal is never picked as an exit. Portals stand in the order they were enabled, which is
+    /// the list order that FIRST and IN_TURN go by.
     /// </summary>
     static List<Portal> PORTALS = new List<Portal>();
 
@@ -40,15 +59,15 @@
     {
         get
         {
-            // The cached exit is reused until it leaves PORTALS. Then the first other portal in
-            // list order with the same Connector and CanBeExit set is taken, or null if there is
-            // none.
-            if (_portalReference == null || !PORTALS.Contains(_portalReference))
+            // The cached exit is reused until it leaves PORTALS or stops being an exit for this
+            // portal. Then the first exit in list order is taken, or null if there is none. It
+            // may be blocked; FindEnterableExit deals with that.
+            if (_portalReference == null || !PORTALS.Contains(_portalReference) || !IsExit(_portalReference))
             {
                 _portalReference = null;
                 for (int i = 0; _portalReference == null && i < PORTALS.Count; i++)
                 {
-                    if (PORTALS[i] != this && Connector == PORTALS[i].Connector && PORTALS[i].CanBeExit)
+                    if (IsExit(PORTALS[i]))
                         _portalReference = PORTALS[i];
                 }
             }
@@ -58,6 +77,19 @@
 
     Portal _portalReference;
 
+    /// <summary>
+    /// The exit that last received a controller from this portal; IN_TURN continues after it.
+    /// </summary>
+    Portal _lastExit;
+
+    /// <summary>
+    /// Whether this portal may send to the given one, blocked or not.
+    /// </summary>
+    bool IsExit(Portal portal)
+    {
+        return portal != this && Connector == portal.Connector && portal.CanBeExit;
+    }
+
     GridSetter _gridSetter;
 
     GridSetter GridSetter
@@ -75,6 +107,8 @@
     private void mSetInitialParameters(string parameters)
     {
         Connector = GameEditor.ProcessParameters(parameters).GetParameter<int>("portalID");
+        // A new Connector means other exits, so their turns start from the beginning.
+        _lastExit = null;
 
     }
 
@@ -131,7 +165,8 @@
     public bool CanTeleportate(GridController gridController)
     {
         // Requires an IN portal, an existing exit and enough absorption power, so an OUT portal
-        // never sends.
+        // never sends. A blocked exit still counts here, because the exit is only chosen in
+        // WhenScaled and its cell may be free by then.
         return gridController != null && ExitPortal != null &&
             Type == PortalType.IN && TeleportationAbsortionPower > gridController.TeleportationPower;
     }
@@ -149,6 +184,56 @@
 
 
 
+    /// <summary>
+    /// The first exit in ExitChoice order whose cell the controller can enter, or null if there
+    /// is none.
+    /// </summary>
+    Portal FindEnterableExit(GridController gridController)
+    {
+        List<Portal> exits = GetExitsInOrder();
+        for (int i = 0; i < exits.Count; i++)
+        {
+            Vector2 exitPosition = exits[i].GridSetter.CurrentPosition;
+            if (GridUtils.CanGoTo(gridController.GridSetter, exitPosition))
+                return exits[i];
+        }
+        return null;
+    }
+
+    List<Portal> GetExitsInOrder()
+    {
+        List<Portal> exits = new List<Portal>();
+
+        // IndexOf gives -1 when there is no last exit or it has been disabled, so the round then
+        // starts at the beginning of the list.
+        int start = ExitChoice == ExitOrder.IN_TURN ? PORTALS.IndexOf(_lastExit) + 1 : 0;
+        for (int i = 0; i < PORTALS.Count; i++)
+        {
+            Portal candidate = PORTALS[(start + i) % PORTALS.Count];
+            if (IsExit(candidate))
+                exits.Add(candidate);
+        }
+
+        if (ExitChoice == ExitOrder.FIRST)
+        {
+            // The cached exit stays in front even if re-enabling it has moved it down the list.
+            Portal first = ExitPortal;
+            if (exits.Remove(first))
+                exits.Insert(0, first);
+        }
+        else if (ExitChoice == ExitOrder.RANDOM)
+        {
+            for (int i = exits.Count - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                Portal swapped = exits[i];
+                exits[i] = exits[other];
+                exits[other] = swapped;
+            }
+        }
+        return exits;
+    }
+
     private void WhenScaled(P8Core.P8Time.IAlarmData data)
     {
         // Unity's overloaded null check, which is false once this portal has been destroyed.
@@ -158,24 +243,19 @@
             if (gridController != null && gridController.GridSetter != null) // Check if it is not already destroyed
             {
                 gridController.SendMessage("mTeleportationFinished", this, SendMessageOptions.DontRequireReceiver);
-                Portal exit = ExitPortal;
+                // If no exit cell can be entered, the controller stays where it was but is still
+                // grown back and unfrozen.
+                Portal exit = FindEnterableExit(gridController);
                 if (exit != null)
                 {
-                    Vector2 exitPosition = exit.GridSetter.CurrentPosition;
-                    // If the exit cell can't be entered, the controller stays where it was but is
-                    // still grown back and unfrozen.
-                    if (GridUtils.CanGoTo(gridController.GridSetter, exitPosition))
-                    {
-
-                        PortalType exitType = exit.Type;
-                        // The exit is marked OUT during the move, so any CanTeleportate check on
-                        // it returns false; its own type is restored straight after.
-                        exit.Type = Portal.PortalType.OUT;
-                        gridController.SetPosition(exit.GridSetter.CurrentPosition);
-                        exit.Type = exitType;
-                    }
-
-
+                    PortalType exitType = exit.Type;
+                    // The exit is marked OUT during the move, so any CanTeleportate check on it
+                    // returns false; its own type is restored straight after.
+                    exit.Type = Portal.PortalType.OUT;
+                    gridController.SetPosition(exit.GridSetter.CurrentPosition);
+                    exit.Type = exitType;
+                    // Only a real move uses up a turn.
+                    _lastExit = exit;
                 }
                 StartCoroutine(UTILS.CoScale(gridController.transform, gridController.transform.localScale, Vector3.one, TimeToScale));
                 // The handler sets scale to exactly one once the controller is unfrozen, then
